Dragging the avatar preview turns the character, but the turn stops dead as soon as the pointer is released, even after a quick flick. Looking at the back of an outfit therefore takes several drags in a row.

Please let the character keep turning after a flick and slow smoothly to a stop, with the slowdown tunable in the inspector per preview. Holding still before letting go should not set it turning, and pressing the region again should stop it at once. Existing previews must behave as they do today until someone opts in.

Today, once OnCharacterLoaded has set the starting rotation, the only thing that turns the character is OnDrag. It takes the horizontal pointer movement, clamps it to _RotateDeltaxLimit, multiplies by _RotateSpeed, negates it and rotates CharacterTrans by that angle. Nothing about the movement is remembered, so when drag events stop, rotation stops. OnUp has no idea whether the pointer was moving fast or resting when it was released, and that missing memory is why a flick ends so abruptly.

What I need is an angular speed taken from the drag and something that spends it after the release. OnDrag already has the final signed angle for the event, so dividing it by the frame time gives degrees per second with clamp, sensitivity and direction all included. Reusing that angle means the carried motion starts at the pace the user last saw. Deriving it from the raw pointer delta would skip the clamp and could make the character leap forward on release.

To spend the speed I prefer an Update method to a coroutine. The component does use coroutines, but a spin is one number shrinking towards zero, and a press has to cancel it immediately. With a plain field, stopping is a single assignment and there is no enumerator to keep hold of. When the speed is zero, Update returns straight away, so an idle preview pays almost nothing. Mathf.MoveTowards suits the slowdown because it lands exactly on zero without overshooting, whereas multiplying by a damping factor would creep on and need a cut-off. It also makes the inspector value easy to reason about: a deceleration in degrees per second squared.

That value defaults to 0, and OnUp hands over the speed only when it is positive. Scenes and prefabs saved without the field therefore keep the immediate stop. I use unscaled time for both the measurement and the slowdown, so a paused time scale neither divides by zero in OnDrag nor freezes a spin halfway.

Take the default _RotateSpeed of 10 and _RotateDeltaxLimit of 1, with a last drag delta.x of 5 in a 0.02 second frame. The event turns the character by -10 degrees, and at present that is the end of it. With the new behaviour the remembered speed is -500 degrees per second. If the deceleration is set to 500, the first spin step of the same length turns another -10 degrees, the next -9.8, and the character comes to rest after about one second and roughly 255 degrees. With the deceleration left at 0, the result is the same -10 degrees as now.

Holding still needs its own care. Drag events probably arrive only while the pointer moves, so the last speed would linger while the user rests a finger on the region. I therefore keep the time of the last drag and accept the release as a flick only if that was at most 0.1 seconds ago. Someone who drags, waits half a second and lets go gets no spin. The window is wide enough to cover the gap of a frame or two between the last drag and the release at ordinary frame rates.

A press has to clear two things: the running spin, and the remembered drag speed. If the second survived, a very quick tap straight after a flick could fall inside the window and start the old spin again. Both resets go ahead of the _IsChangingSize check in OnDown, because catching the character should work during a resize as well. The handover in OnUp sits ahead of its check for the same reason, since OnDrag itself does not consult that flag.

The character may also be replaced mid-spin, so Update drops the speed if CharacterTrans is null instead of throwing every frame. OnDisable clears it too, otherwise a hidden preview would resume turning when shown again. A play mode test should pin down the unchanged stop at 0, a flick that decays to rest, a held release that stays put, a press that halts the spin, and a disable that leaves nothing to resume.

@@ -60,6 +60,18 @@
         //单次允许最大角度
         [SerializeField]
         private float _RotateDeltaxLimit = 1;
+        //松手后惯性旋转的减速度(度/秒²)，0表示松手立即停止
+        [SerializeField]
+        private float _SpinDeceleration = 0;
+        /// <summary>
+        /// A release counts as a flick only if the last drag was at most this many seconds ago.
+        /// </summary>
+        private const float _FlickWindow = 0.1f;
+        //最近一次拖动的角速度(度/秒)和时间
+        private float _DragSpeed = 0;
+        private float _LastDragTime = 0;
+        //松手后的惯性角速度(度/秒)，0表示没有惯性旋转
+        private float _SpinSpeed = 0;
         /// <summary>
         /// Screen position of the press that hit a click region; OnUp measures the tap against it.
         /// </summary>
@@ -377,6 +389,24 @@
             // Disabling stops this object's coroutines, so a resize in progress would otherwise
             // leave the flag set and block every later press and button click.
             _IsChangingSize = false;
+            // A spin must not resume when the preview is shown again.
+            _SpinSpeed = 0;
+        }
+
+        private void Update()
+        {
+            if (_SpinSpeed == 0)
+            {
+                return;
+            }
+            // The character can be replaced while it is still spinning.
+            if (CharacterTrans == null)
+            {
+                _SpinSpeed = 0;
+                return;
+            }
+            CharacterTrans.Rotate(0, _SpinSpeed * Time.unscaledDeltaTime, 0, Space.Self);
+            _SpinSpeed = Mathf.MoveTowards(_SpinSpeed, 0, _SpinDeceleration * Time.unscaledDeltaTime);
         }
 
         private void OnDrag(GameObject obj, PointerEventData data)
@@ -386,6 +416,9 @@
             // about local Y, and delta.x 0.5 gives -5.
             float deltax = -(Mathf.Abs(data.delta.x) > _RotateDeltaxLimit ? (data.delta.x / Mathf.Abs(data.delta.x) * _RotateDeltaxLimit) : data.delta.x) * _RotateSpeed;
             CharacterTrans.Rotate(0, deltax, 0, Space.Self);
+            // Remembered so that OnUp can carry the turn on after a flick.
+            _DragSpeed = deltax / Time.unscaledDeltaTime;
+            _LastDragTime = Time.unscaledTime;
         }
 
         /// <summary>
@@ -394,6 +427,10 @@
         /// <param name="obj"></param>
         private void OnDown(GameObject obj)
         {
+            // A press catches a spinning character, even during a resize, and forgets the last drag.
+            _SpinSpeed = 0;
+            _DragSpeed = 0;
+
             if (_IsChangingSize)
             {
                 return;
@@ -434,6 +471,12 @@
 
         private void OnUp(GameObject obj)
         {
+            // Holding still before the release lets the window pass, so no spin starts.
+            if (_SpinDeceleration > 0 && Time.unscaledTime - _LastDragTime <= _FlickWindow)
+            {
+                _SpinSpeed = _DragSpeed;
+            }
+
             if (_IsChangingSize)
             {
                 return;
